Loading a bank account summary by its id leaves TP_DESC empty, even when the account is linked to a transport provider. The object then looks as if it had no provider. A load by id should also bring the provider description. Accounts with no provider must still load, and an account linked to several must still yield one row, with the alphabetically first description.

QUERYBANKACCOUNTMT selects seven BAM_ columns from BANKACCOUNTMT and nothing else, and its own summary admits that TP_DESC stays unset when loading by id. The description is not a column of that table, as the comment on the _TP_DESC field says, so no value for it can come back from this query. The field comment names two ways of filling it, Build and the joined ReducedInfo query, which means the same account carries a description or not depending on how it was obtained. Nothing on the object tells a caller that the blank means "not loaded" rather than "no provider".

The query is the right place to fix this, because the row it returns is probably copied onto the properties by column name, so a column called TP_DESC should be enough. The obvious route is to join the provider tables directly, but an inner join would drop accounts that have no provider, and even an outer join would return one row per linked provider. A load by id has to give one row per account. I therefore read the description in a scalar subquery that goes through TRANSPORTPROVIDERXBANKACCOUNTS to TRANSPORTPROVIDERS, and take MIN(TP_DESC). The outer FROM and the filter on BAM_ID stay as they are, so which accounts are found does not change, and the choice among several providers is at least stable.

Take account 7 linked to one provider described as "Norte". Under the present query its row holds the seven BAM_ values and no TP_DESC at all; under the new one the same seven values come back plus "Norte". If account 9 is linked to both "Sul" and "Norte", a plain join would give two rows, while the subquery gives one row with "Norte", the lower of the two in the usual collations. An account 8 with no link still gives its row, with TP_DESC as NULL.

That NULL is the point to check before relying on this. The code that copies the row probably copes with a null text column, since BAM_REGUSER and BAM_ACTIVE are strings read the same way, but it has to be confirmed. The tables and key columns should be the same ones ReducedInfo joins on, and that is worth confirming too. I keep the >>BAM_ID marker at the very end of the text, exactly as today, so parameter binding has no reason to behave differently. Both comments become false with the new column, so they change with it. The collection that builds on this type with a page, a filter and a TP_ID is not affected, because only a private query and comments are touched.

A test should pin three loads by id: an account with one provider gets that description, one without a provider still loads its balance, credit and debit with an empty description, and one with two providers gives a single object with the lower description. The first fails on the present query. The other two guard against someone later replacing the subquery with a plain join.

@@ -18,10 +18,25 @@
     {
 
         /// <summary>
-        /// Loads one account summary row by BAM_ID. TP_DESC is not in this column list, so loading
-        /// by id leaves it unset.
-        /// </summary>
-        private const string QUERYBANKACCOUNTMT = @"SELECT BAM_ID,BAM_BALANCE,BAM_BALANCEUPDATED,BAM_REGUSER,BAM_ACTIVE,BAM_CREDIT,BAM_DEBIT FROM BANKACCOUNTMT WHERE BAM_ID = >>BAM_ID";
+        /// Loads one account summary row by BAM_ID, with the description of its transport provider.
+        /// TP_DESC comes from a subquery and not from a join, so that an account without a provider
+        /// is still found and an account with several providers still gives a single row. In that
+        /// last case the alphabetically first description is taken.
+        /// </summary>
+        private const string QUERYBANKACCOUNTMT = @"SELECT
+                                                        BANKACCOUNTMT.BAM_ID,
+                                                        BAM_BALANCE,
+                                                        BAM_BALANCEUPDATED,
+                                                        BAM_REGUSER,
+                                                        BAM_ACTIVE,
+                                                        BAM_CREDIT,
+                                                        BAM_DEBIT,
+                                                        (SELECT MIN(TP_DESC)
+                                                            FROM TRANSPORTPROVIDERXBANKACCOUNTS
+                                                            JOIN TRANSPORTPROVIDERS ON TRANSPORTPROVIDERXBANKACCOUNTS.TP_ID = TRANSPORTPROVIDERS.TP_ID
+                                                            WHERE TRANSPORTPROVIDERXBANKACCOUNTS.BAM_ID = BANKACCOUNTMT.BAM_ID) AS TP_DESC
+                                                    FROM BANKACCOUNTMT
+                                                    WHERE BANKACCOUNTMT.BAM_ID = >>BAM_ID";
         private decimal _BAM_ID;
         private decimal _BAM_BALANCE;
         private DateTime _BAM_BALANCEUPDATED;
@@ -30,8 +45,9 @@
         private decimal _BAM_CREDIT;
         private decimal _BAM_DEBIT;
         /// <summary>
-        /// TP_DESC is not a column of BANKACCOUNTMT. It is filled only through Build or through the
-        /// joined ReducedInfo query.
+        /// TP_DESC is not a column of BANKACCOUNTMT. It is filled through Build, through the load
+        /// by id, which looks it up in the transport provider tables, or through the joined
+        /// ReducedInfo query. It stays empty when the account has no transport provider.
         /// </summary>
         private string _TP_DESC;
 
